Asking the card page for the rectangle of one toolbar item returns the area of the whole toolbar, whichever item is named, so anything anchored to a button lands in the wrong place. Return the named button's own rectangle when the view can provide it, and otherwise keep today's answer.

GetToolbarItemRect takes an id and never reads it. It checks GetToolbarItemsRectFunc, returns null if that is missing, and otherwise returns whatever that delegate gives, which is one rectangle for all items. The class already declares GetToolbarButtonRectFunc, a delegate from a string to an MNRect, which by its name and shape is meant for exactly this lookup, yet this method does not consult it. I take the string to be the toolbar item id; that is probably right, but any view that assigns the delegate still has to be checked.

I want the method to ask the per-button delegate first and use the toolbar rectangle only when no button rectangle comes back. Changing GetToolbarItemsRectFunc to accept an id would break every view that assigns it, while the delegate I need already has the right signature. Returning null for an unknown button would also be a step back, because callers that get the toolbar area today would lose their anchor.

Suppose the toolbar spans 800 by 40 and the button with id "save" is 40 by 40 at x 120. Today "save" gives the 800 by 40 rectangle, as does any other id. With the new lines it gives the 40 by 40 one, provided the view has set the button delegate. If the button delegate returns null for "print", the result is still the 800 by 40 rectangle. A view that sets neither delegate keeps getting null; the console host is in that position when it creates its card view, since it fills in only the barcode delegate.

A null id never reaches the button delegate, so views need not cope with it and such a call behaves as before. Only null triggers the fallback: an empty but non-null rectangle is returned as it is, so I document on the delegate that null is the answer for a button that cannot be located. Tests should pin down the button hit, the fallback on a null result, the fallback with no button delegate, and null when neither delegate is set.

@@ -46,6 +46,10 @@
 		public Func<MNRect> GetRowListRectFunc;
 		public Func<MNRect> GetToolbarItemsRectFunc;
 		public Func<MNRect> GetRowItemsRectFunc;
+		/// <summary>
+		/// Supplied by the view: given a toolbar item id, it returns that button's rectangle, or
+		/// null when the button cannot be located.
+		/// </summary>
 		public Func<string, MNRect> GetToolbarButtonRectFunc;
 
 		public event Action ItemsChanged;
@@ -449,11 +453,17 @@
 
 		public MNRect GetToolbarItemRect(string id)
 		{
-			if (GetToolbarItemsRectFunc == null)
-			{
-				return null;
-			}
-			return GetToolbarItemsRectFunc();
+			MNRect rect = null;
+			if (id != null && GetToolbarButtonRectFunc != null)
+			{
+				rect = GetToolbarButtonRectFunc(id);
+			}
+			// Without a rectangle for the button itself, the whole toolbar is the closest match.
+			if (rect == null && GetToolbarItemsRectFunc != null)
+			{
+				rect = GetToolbarItemsRectFunc();
+			}
+			return rect;
 		}
 
 		public MNRect GetRowRect(int index)
